The spare-gamepad probe only checks that an idle spare pad can be unplugged harmlessly while the game is running. Nothing checks the same thing once the game is paused, which is where a stray disconnect does most harm: it could open or re-arm the reconnect gate, disturb the settings screen or deadzone preview, or close a menu. Extend the probe so the spare leaves and comes back during a held gate, after it opens, in settings, during a live preview, and in the pause and quit screens. Existing checks stay. Extra labelled results and a slightly longer run are expected.

The probe is about a spare pad that leaves without consequence, and its baseline comment states the rule plainly: a spare or no-longer-active pad leaving must keep the presentation count where it is. That rule is exercised early on, straight after the baseline is read. Around the reconnect gate, the settings screen, the preview and the two menus, the lines move sticks and buttons or send cancels, but the idle pad simply stays connected.

That matters because those are the states with something to lose. During a held gate, a handler that reacts to any gamepad removal could clear the gate although the owner still holds South. After the gate opens, the same handler could arm it again. In settings it could re-enable navigation under a deflected stick, and in a menu it could dismiss the screen. None of these faults would show while the game runs unpaused.

Take the retargeted gate as a concrete case. After the old owner releases, the check expects the game paused, the gate waiting on `second`, and `second` tracked. The present lines then release `second` and expect the gate open. If unplugging `first` in between wrongly raised the presentation count from 1 to 2, nothing here would notice, because `first` is never unplugged at that point. With the new step, the away result compares 2 against a captured 1 and fails.

The preview is the most interesting input. `first` holds its stick at 0.8 while `second` sends a trigger value of 0.01, and the existing check confirms that `Gamepad.current` is `second` while `ActiveGamepad` is `first`. So the spare is also the pad the Input System considers current. Removing it there tests whether anything in the preview quietly leans on the current pad. Today the probe moves straight on to handing ownership to `second`. The new step expects the raw magnitude to stay within .001 of the 0.8 reading, and the filtered one within .001 of `FilterStick` of that reading, both while the spare is gone and after it returns.

I want one shared routine for this instead of seven hand-written copies. Every case asks the same question, whether the owner, gate, screens and combat counters are exactly as they were, and copying that comparison would invite one case to forget a term. The routine takes a snapshot, removes the spare, waits two frames, compares, adds the pad back with a neutral state, waits two more frames and compares again.

A pure before-and-after comparison has a weakness: it passes if the probe is on the wrong screen to begin with. If `RequestQuitGame` failed to show the confirmation, an unchanged false would look like success. So each call also passes its own condition, and that condition must hold before the removal, during the absence and after the return. The entry result then points at a broken setup, while the other two point at the removal or the return.

The spare is not always the same object. At the retargeted gate it is `first`; when the settings gate moves to `first` it is `second`. I derive it from the tracked device id instead of passing it in, since the cancels before the menu steps may well move ownership too. If the tracked id matches neither pad, the routine falls back to treating `second` as owner, and the entry result fails because the id comparison is part of it. A lost owner is therefore reported and not hidden.

The gate device needs some care. While the gate is waiting, its device has to stay the same object, and that is compared. Once the gate is open, the reference no longer decides anything, and the game may reasonably drop a leftover value when devices change. I compare it only when the gate was waiting at the start, so the probe does not pin an irrelevant detail.

I treat the reconnect-pending flag as part of the snapshot and do not demand false. After a pad returns with a button held, the flag probably clears at once, but whether it does so before neutral is not this probe's business. What matters is that the spare does not change it. The same thinking applies to `sendNavigationEvents`: it is compared with its earlier value, and the settings gate case additionally insists that it is off.

The count baseline cannot serve the later cases. By then the active pad has already been lost, so the total has legitimately moved away from `spareRemovalBefore`. Each round trip therefore reads its own count. That makes the comment calling it the baseline for every later check untrue, and I reword it. The header comment and the method summary also need to describe the wider coverage, and the header should no longer say that every result goes through `Expect`.

Ordering within the sequence is deliberate. Each round trip sits directly after a check that establishes its state, or after the two-frame wait that opens its screen, and ends with the spare connected and neutral. The next existing step therefore starts from what it had before. In the preview case, `second` loses its 0.01 trigger value, which is harmless because the next event overwrites its whole state with a stick at -0.6. In the two menu cases the round trip comes before the cancel, so that cancel also proves that the pads still work after the return.

The slider deserves the same protection. `received` is read once, when the slider is selected, and the settings cases compare against it with `Mathf.Approximately`. In the blocked case `first` is holding its stick to the right, so if a removal let navigation through, the slider could move. Checking the value during the absence ties such a move to the removal and not to the later release.

Callers are unaffected in how they start the probe: `RunOwnershipCases` passes only the scope, and that signature stays. They do get more results, three for each of seven round trips, so twenty-one extra stamps, and at least four more waited frames per trip. If something elsewhere counts stamps or applies a tight timeout, it still has to be checked. Cleanup remains in the `finally` block; a run stopped while the spare is away leaves that pad removed, the same exposure the existing removals already have, and restoring pads is probably the scope's task.

What the probe should pin down afterwards is simple to state: with an owner tracked, an idle pad leaving and returning changes no ownership, no pending flag, no presentation count, no pause, no gate, no navigation setting, no visible screen and no attack or dash count. I keep every existing check with its label and condition, so anything that passes or fails on those today means the same thing.

@@ -2,9 +2,11 @@
  * Drives a scripted sequence of simulated gamepad events through the Input System to check how a
  * spare pad, active-pad transfer and pad removal interact with pausing, reconnect gating, the
  * settings menu and menu cancels. The coroutine queues state events or adds and removes devices,
- * waits two frames with each pair of `yield return null`, then records a labelled pass or fail
- * through `Expect`. Expectations build on each other: a counter baseline and player counters are
- * captured early and compared later. A `finally` block calls the cleanup method, so the
+ * waits two frames with each pair of `yield return null`, then records a labelled pass or fail.
+ * Expectations build on each other: a counter baseline and player counters are captured early and
+ * compared later. From the reconnect gate onwards, the spare pad is also sent through removal and
+ * return round trips, each of which takes its own snapshot and records an entry, an away and a
+ * returned result. A `finally` block calls the cleanup method, so the
  * device-change handler and the support component are unwound when the iterator ends or is
  * disposed.
  */
@@ -25,8 +27,10 @@
     {
         /// <summary>
         /// Pad `first` starts as the tracked owner and `second` as a spare. The coroutine then
-        /// swaps ownership by input, removes and re-adds both pads while paused, and finally checks
-        /// the settings preview and the cancels in the settings, pause and quit screens.
+        /// swaps ownership by input, removes and re-adds both pads, and finally checks the settings
+        /// preview and the cancels in the settings, pause and quit screens. The spare also leaves
+        /// and returns while the gate waits, after it opens, in settings, during a live preview
+        /// and in the pause and quit screens.
         /// </summary>
         IEnumerator PcNeutralSpareGamepadRemovalRejectsTransferProbe(RemovalLifecycleScope scope)
         {
@@ -60,9 +64,10 @@
                 InputSystem.QueueStateEvent(first, new GamepadState(), -1);
                 yield return null;
                 yield return null;
-                // This is the baseline for every later check. A spare or no-longer-active pad
-                // leaving must keep the count equal to it, and the active pad leaving must raise
-                // it by exactly one.
+                // This is the baseline up to the first loss of the active pad. A spare or
+                // no-longer-active pad leaving must keep the count equal to it, and the active pad
+                // leaving must raise it by exactly one. The spare round trips further down read a
+                // count of their own, because the total has moved by then.
                 int spareRemovalBefore = ControllerDisconnectPresentations;
                 InputSystem.RemoveDevice(second);
                 yield return null;
@@ -111,10 +116,20 @@
                 yield return null;
                 yield return null;
                 Expect("old-owner-release-cannot-unlock", game.IsPaused && reconnectResumeNeedsNeutral && reconnectResumeDevice == second && PcGamepadSupport.TrackedGamepadDeviceId == second.deviceId);
+                // The former owner is a neutral spare now. Its departure must not open the gate
+                // that `second` still holds shut, and its return must not claim the gate back.
+                yield return SpareGamepadRoundTripProbe(scope, "held-gate-spare",
+                    () => game.IsPaused
+                        && reconnectResumeNeedsNeutral
+                        && reconnectResumeDevice == second);
                 InputSystem.QueueStateEvent(second, new GamepadState(), -1);
                 yield return null;
                 yield return null;
                 Expect("new-owner-release-unlocks", game.IsPaused && !reconnectResumeNeedsNeutral);
+                // With the gate open but the game still paused, a spare that comes and goes must
+                // not arm the gate again. The fresh submit below then resumes as usual.
+                yield return SpareGamepadRoundTripProbe(scope, "open-gate-spare",
+                    () => game.IsPaused && !reconnectResumeNeedsNeutral);
                 // The check that follows compares attacks against `before`, captured at the start.
                 // The press that resumes the game must not also count as an attack.
                 yield return PauseQuitPad(second, GamepadButton.South);
@@ -126,6 +141,12 @@
                 // The slider value is captured with the slider selected. Stick input from the pad
                 // that becomes the gate owner must leave it unchanged until that pad goes neutral.
                 float received = masterVolumeSlider.value;
+                // `first` is the spare here. Losing it must leave settings open and the slider
+                // alone, unlike the loss of the owner that follows.
+                yield return SpareGamepadRoundTripProbe(scope, "settings-spare",
+                    () => settingsVisible
+                        && !reconnectResumeNeedsNeutral
+                        && Mathf.Approximately(masterVolumeSlider.value, received));
                 InputSystem.RemoveDevice(second);
                 yield return null;
                 yield return null;
@@ -141,6 +162,14 @@
                 yield return null;
                 yield return null;
                 Expect("settings-transfer-keeps-navigation-blocked", settingsVisible && game.IsPaused && reconnectResumeNeedsNeutral && reconnectResumeDevice == first && !EventSystem.current.sendNavigationEvents && Mathf.Approximately(masterVolumeSlider.value, received));
+                // `first` still pushes its stick right, so navigation that came back on with the
+                // removal of `second` could move the selected slider.
+                yield return SpareGamepadRoundTripProbe(scope, "settings-held-gate-spare",
+                    () => settingsVisible
+                        && reconnectResumeNeedsNeutral
+                        && reconnectResumeDevice == first
+                        && !EventSystem.current.sendNavigationEvents
+                        && Mathf.Approximately(masterVolumeSlider.value, received));
                 InputSystem.QueueStateEvent(first, new GamepadState(), -1);
                 yield return null;
                 yield return null;
@@ -160,6 +189,13 @@
                 yield return null;
                 Vector2 stale = first.leftStick.ReadValue();
                 Expect("preview-ignores-noisy-spare", Gamepad.current == second && PcGamepadSupport.ActiveGamepad == first && Mathf.Abs(SettingsDeadzoneRawMagnitude - stale.magnitude) < .001f && Mathf.Abs(SettingsDeadzoneFilteredMagnitude - PcGamepadSupport.FilterStick(stale).magnitude) < .001f);
+                // The spare is `Gamepad.current` at this point, so removing it also shows that the
+                // preview does not depend on the current pad while `first` holds its stick.
+                yield return SpareGamepadRoundTripProbe(scope, "preview-spare",
+                    () => settingsVisible
+                        && PcGamepadSupport.ActiveGamepad == first
+                        && Mathf.Abs(SettingsDeadzoneRawMagnitude - stale.magnitude) < .001f
+                        && Mathf.Abs(SettingsDeadzoneFilteredMagnitude - PcGamepadSupport.FilterStick(stale).magnitude) < .001f);
                 InputSystem.QueueStateEvent(first, new GamepadState(), -1);
                 // With `first` neutral and `second` at -0.6, ownership moves to `second` and the
                 // raw preview magnitude should be about 0.6.
@@ -186,6 +222,9 @@
                 TogglePauseMenu();
                 yield return null;
                 yield return null;
+                // The menu must outlast the spare's absence; only the cancel below may close it.
+                yield return SpareGamepadRoundTripProbe(scope, "pause-menu-spare",
+                    () => PauseMenuOpen);
                 yield return Cancel();
                 Expect("pause-cancel-ignores-noisy-spare", !PauseMenuOpen && !game.IsPaused);
                 // A successful cancel closes the pause menu, so it is reopened here; the quit
@@ -197,6 +236,9 @@
                 RequestQuitGame();
                 yield return null;
                 yield return null;
+                // A departing spare must neither dismiss the confirmation nor answer it.
+                yield return SpareGamepadRoundTripProbe(scope, "quit-confirmation-spare",
+                    () => quitConfirmationVisible && !quitRequested);
                 yield return Cancel();
                 Expect("quit-cancel-ignores-noisy-spare", !quitConfirmationVisible && PauseMenuOpen && !quitRequested);
                 // These lines tidy up whatever the quit cancel left open, then the two-frame wait
@@ -213,6 +255,57 @@
             {
                 CleanupPcNeutralSpareGamepadRemovalRejectsTransferProbe(scope);
             }
+        }
+        /// <summary>
+        /// Sends the pad that is not tracked through a removal and a neutral return, and records
+        /// three results: `-entry` before anything moves, `-away` while the spare is gone and
+        /// `-returned` once it is back. `expected` is the caller's own condition for the state
+        /// under test. It must hold at all three points, so a round trip started from the wrong
+        /// screen fails instead of comparing that screen with itself.
+        /// </summary>
+        IEnumerator SpareGamepadRoundTripProbe(RemovalLifecycleScope scope, string label, System.Func<bool> expected)
+        {
+            // Ownership moves between the pads during the probe, so the spare is worked out from
+            // the tracked id. An id that matches neither pad fails the entry check below.
+            bool firstOwns = PcGamepadSupport.TrackedGamepadDeviceId == scope.first.deviceId;
+            Gamepad tracked = firstOwns ? scope.first : scope.second;
+            Gamepad spare = firstOwns ? scope.second : scope.first;
+            bool pending = PcGamepadSupport.IsGamepadReconnectPending;
+            int presentations = ControllerDisconnectPresentations;
+            bool paused = game.IsPaused;
+            bool gated = reconnectResumeNeedsNeutral;
+            var gateDevice = reconnectResumeDevice;
+            bool navigation = EventSystem.current.sendNavigationEvents;
+            bool settingsShown = settingsVisible;
+            bool pauseShown = PauseMenuOpen;
+            bool quitShown = quitConfirmationVisible;
+            int attacks = game.Player.AttacksUsed, dashes = game.Player.DashesUsed;
+            bool OwnerKept() => PcGamepadSupport.TrackedGamepadDeviceId == tracked.deviceId
+                && PcGamepadSupport.IsGamepadReconnectPending == pending
+                && ControllerDisconnectPresentations == presentations;
+            // The gate device only matters while the gate waits, so a leftover reference may be
+            // dropped once the gate is open.
+            bool GateKept() => game.IsPaused == paused
+                && reconnectResumeNeedsNeutral == gated
+                && (!gated || reconnectResumeDevice == gateDevice)
+                && EventSystem.current.sendNavigationEvents == navigation;
+            bool ScreensKept() => settingsVisible == settingsShown
+                && PauseMenuOpen == pauseShown
+                && quitConfirmationVisible == quitShown;
+            bool CombatKept() => game.Player.AttacksUsed == attacks && game.Player.DashesUsed == dashes;
+            bool Undisturbed() => expected() && OwnerKept() && GateKept() && ScreensKept() && CombatKept();
+            scope.owner.StampValidation(label + "-entry", spare.added && Undisturbed());
+            InputSystem.RemoveDevice(spare);
+            yield return null;
+            yield return null;
+            scope.owner.StampValidation(label + "-away", !spare.added && Undisturbed());
+            // The spare comes back neutral, which leaves both pads connected for the caller's
+            // next step.
+            InputSystem.AddDevice(spare);
+            InputSystem.QueueStateEvent(spare, new GamepadState(), -1);
+            yield return null;
+            yield return null;
+            scope.owner.StampValidation(label + "-returned", spare.added && Undisturbed());
         }
         /// <summary>
         /// Disables the support component and removes the device-change handler added at the start.
